When a second load asks for a URL that is already downloading, it waits for the first download, but it only ever gets a callback if that download succeeds. After a network or HTTP error, or when no texture comes back, the waiting caller is never answered, so its UI can sit forever in a loading state. Waiters also find out by checking again every tenth of a second instead of when the download actually ends. A load that joins a running download should always be answered when that download ends: with the same sprite on success, or with null on failure, just like the caller that started it.

Today a load that finds its URL marked Downloading starts the WaitForDownloadImage coroutine. That coroutine loops while the status entry exists and is Downloading, yielding a WaitForSeconds(0.1f) each time. When the loop ends, it calls back only if the status is Succeeded and imageTextures still holds a live sprite. Every other outcome ends the coroutine silently. That is what its own comment says: after Failed or Notyet, or a cleaned entry, the waiter gets no callback at all.

This asymmetry is the real problem. The caller that started the download is always answered on failure. In the request.error branch, DownloadImage sets Failed and calls the callback with null. In the missing-texture branch it sets Notyet and also calls back with null before the yield break. A caller that arrived a moment later for the same URL gets nothing in either case. Callers such as the canvas loader pass a callback plus the URL and CacheType.Temp, and they probably treat a null sprite as "show a placeholder". A waiter never gets that chance, so whatever it was waiting to fill stays in its loading state.

Polling is also the wrong shape for this. The download coroutine knows exactly when it finishes and what it produced. The waiter learns it up to 0.1 s later by reading shared maps again, and it has to rebuild the answer from the status and imageTextures. That is exactly why it cannot tell "failed" from "was never cached" and has to say nothing. If the finishing download hands its result to whoever joined it, the waiter no longer has to work out the outcome from the maps.

So I am replacing the polling coroutine with a queue of pending loads per URL, held in a new dictionary next to imageDownloadStatus. Each entry keeps the callback and that caller's own parameters array, because today each waiter is called back with the parameters it passed itself, and that must not change. Joining becomes a plain method that appends to the list for the URL. Both LoadImageNoCache and LoadImage call it where they used to StartCoroutine the waiter, under exactly the same conditions as before. A second method takes the list out of the dictionary, removes the key, and then runs each callback behind the same ValidateTargetOfCallback check that every other callback here passes through. It removes the key before calling anyone, so a callback that calls LoadImage for the same URL again starts a fresh list instead of changing the one being walked.

DownloadImage then notifies the waiters at each of its three endings, always after the starting caller's own callback, which keeps today's order. The error branch passes null. The missing-texture branch passes null just before its yield break. The success branch passes resultTexSprite. All three sit inside the existing imageDownloadStatus.ContainsKey(url) check, so a download whose entry was cleaned still drops its result exactly as before.

The success branch needs one decision. Today, when the parameters contain CacheType.None, the status is left as it was. In LoadImageNoCache that means it stays Downloading, and a waiter that joined such a download polls forever. With the queue, the waiters that joined while it ran get the same sprite the starter got. I prefer that to leaving them hanging, because that sprite is the only result the download produced. Cached loads already share one sprite object between the starter and every waiter, so this is no new kind of sharing. A load that arrives after such a download has ended still finds the stale Downloading status and queues behind nothing. That is the same endless wait it gets today, it comes from how the no-cache path leaves the status, and it is not part of this change.

The Clean methods need matching changes, because they are how a download gets abandoned. CleanAll clears the queue dictionary along with the statuses. Clean(url), and the loop in CleanTemp, remove the URL's list next to their imageDownloadStatus.Remove call. SafeCleanTemp removes the list in the branch where it removes the status. That branch can apply while a download is in flight, since a URL can still hold an old sprite in imageTextures while LoadImageNoCache fetches it again. In every case the waiters are dropped without a callback, which matches what happens today: the in-flight download finds no status entry and answers nobody, its starter included. Without these removals the lists would build up, and worse, a later download of the same URL would answer stale callers with an unrelated result.

The two catch blocks matter too, since "always answered" would be hollow if a download could be marked Downloading and never run. In LoadImageNoCache the status is set to Downloading before UnityWebRequestTexture.GetTexture, and if that throws, the catch only logs, so later loads would queue behind a download that does not exist. I set Failed there. In LoadImage I do the same only when isCache is true. In the no-cache path a Downloading status could belong to a different download that is really running, and overwriting it would be wrong. No waiter can already be queued at either point, because the status was not Downloading on entry, so these catches only need to fix the status.

I am leaving DownloadImageCourse alone. It sets Succeeded or Notyet without ever marking Downloading. Today, if it finishes while a LoadImage download of the same URL is running, it ends that download's polling waiters early, handing them its own sprite or nothing. With the queue those waiters stay with the download they joined and get that download's result. That is arguably more correct, and it needs no code in the awaitable method.

Take two concrete cases. First, one call to LoadImage("u", cbA, "u", CacheType.Temp) starts the download, and a second identical call with cbB arrives while it runs, so cbB is queued. The server answers 404, so request.error is not null. Today the status becomes Failed, cbA gets (null, ["u", Temp]), cbB's coroutine wakes on its next poll, sees Failed and stops, and cbB never runs. After the change cbA gets the same call, and straight after it cbB gets (null, ["u", Temp]). Second, the same download succeeds. Today cbA gets the sprite and cbB gets it up to 0.1 s later, read back from imageTextures. Afterwards cbB gets the same sprite object in the same frame, right after cbA.

Comments that the change would make false need mending: the file header that describes polling, the imageDownloadStatus summary that says Succeeded lets waiters take the sprite, the DownloadImage comments about waiters stopping without a callback and about what a Clean call drops, and the CleanAll summary. The public surface does not change. LoadImage, LoadImageNoCache, CheckURLCache, GetCacheSprite, Cache, IsCached and the Clean methods keep their signatures, and the joining method was private before and stays private. The only difference a caller notices is that a joined load is now called back with null when the download fails or yields no texture, which the starting caller already has to handle.

A test should pin down the failure case above: two loads of one URL, a failing request, and both callbacks run with null, each with its own parameters. It should pin the success case with both callbacks receiving the same sprite in the same frame. It should check that Clean(url) during the download leaves both callbacks unrun and leaves nothing queued, so a later successful download answers only its own callers. And it should check that a callback which calls LoadImage for the same URL again from inside the notification starts a fresh download rather than being lost.

@@ -1,8 +1,9 @@
 /*
  * Downloads images by URL with UnityWebRequestTexture, turns each into a sprite, optionally crops
  * or square-crops it, and keeps the sprites in maps keyed by URL. A per-URL status lets a second
- * request for a URL that is already downloading poll until the first finishes and reuse its
- * sprite, instead of starting another download. The variadic parameters carry ImageAction and
+ * request for a URL that is already downloading queue its callback until the first finishes,
+ * then get the same sprite, or null if that download fails, instead of starting another
+ * download. The variadic parameters carry ImageAction and
  * CacheType flags plus crop sizes, and the callback gets the parameters back. The Clean methods
  * destroy stored sprites and drop their status entries, which also makes an in-flight download
  * discard its result. SafeCleanTemp also runs on low memory and spares sprites still shown by
@@ -67,10 +68,16 @@
     /// </summary>
     Dictionary<string, Sprite> imageTexturesCached = new Dictionary<string, Sprite>();
     /// <summary>
-    /// Download state per URL: Downloading holds back duplicate requests, Succeeded lets waiters
-    /// take the sprite, and a missing key makes a finishing download drop its result.
+    /// Download state per URL: Downloading sends duplicate requests to the waiting queue, Succeeded
+    /// marks the stored sprite as ready, and a missing key makes a finishing download drop its result.
     /// </summary>
     Dictionary<string, DownloadStatus> imageDownloadStatus = new Dictionary<string, DownloadStatus>();
+    /// <summary>
+    /// Loads that joined a download already in flight, per URL, each with its own callback and
+    /// parameters; the download hands them its result when it finishes, and the Clean methods drop
+    /// them without a callback.
+    /// </summary>
+    Dictionary<string, List<PendingLoad>> imageWaiters = new Dictionary<string, List<PendingLoad>>();
     /// <summary>
     /// URLs downloaded with CacheType.Temp, the set that CleanTemp and SafeCleanTemp work on; a URL
     /// downloaded twice this way is listed twice.
@@ -103,7 +110,7 @@
     {
         if (imageDownloadStatus.ContainsKey(url) && imageDownloadStatus[url] == DownloadStatus.Downloading)
         {
-            StartCoroutine(WaitForDownloadImage(url, callback, parameters));
+            QueueForDownloadImage(url, callback, parameters);
         }
         else
         {
@@ -115,6 +122,8 @@
             }
             catch (System.Exception ex)
             {
+                // The download never started, so later loads must not queue behind it.
+                imageDownloadStatus[url] = DownloadStatus.Failed;
                 Debug.LogError("@@@@@ Load image: " + ex.Message);
             }
         }
@@ -152,7 +161,7 @@
         // its own copy.
         if ((imageDownloadStatus.ContainsKey(url) && imageDownloadStatus[url] == DownloadStatus.Downloading) && (isCache))
         {
-            StartCoroutine(WaitForDownloadImage(url, callback, parameters));
+            QueueForDownloadImage(url, callback, parameters);
         }
         else
         {
@@ -168,6 +177,10 @@
             }
             catch (System.Exception ex)
             {
+                // A cache-enabled load that never started must not keep later loads queued; a
+                // no-cache load may share the URL with another download that is really running.
+                if (isCache)
+                    imageDownloadStatus[url] = DownloadStatus.Failed;
                 Debug.LogError("@@@@@ Load image: " + ex.Message);
             }
         }
@@ -193,26 +206,50 @@
     }
 
     /// <summary>
-    /// Lets a second caller share a download already in flight by polling the status map until the
-    /// URL leaves Downloading.
-    /// </summary>
-    private System.Collections.IEnumerator WaitForDownloadImage(string url, DownloadImageCallback.DownloadComplete callback, params object[] parameters)
-    {
-        while (imageDownloadStatus.ContainsKey(url) && imageDownloadStatus[url] == DownloadStatus.Downloading)
-        {
-            // Checks every 0.1 s; removing the status entry through a Clean method also ends the
-            // wait.
-            yield return new WaitForSeconds(0.1f);
-        }
-
-        // Only a Succeeded download with a live sprite reaches the waiter; after Failed or Notyet,
-        // or a cleaned entry, this caller gets no callback at all.
-        if (imageDownloadStatus.ContainsKey(url) && imageDownloadStatus[url] == DownloadStatus.Succeeded &&
-            imageTextures.ContainsKey(url) && imageTextures[url] != null)
-        {
-            if (DownloadImageCallback.ValidateTargetOfCallback(callback))
-            {
-                callback(imageTextures[url], parameters);
+    /// A callback queued behind a download in flight, kept with the parameters of its own load call.
+    /// </summary>
+    class PendingLoad
+    {
+        public DownloadImageCallback.DownloadComplete callback;
+        public object[] parameters;
+    }
+
+    /// <summary>
+    /// Lets a second caller share a download already in flight: the callback is queued under the
+    /// URL and runs when that download finishes, with its sprite or with null when it fails. A Clean
+    /// call before then drops it without a callback.
+    /// </summary>
+    private void QueueForDownloadImage(string url, DownloadImageCallback.DownloadComplete callback, params object[] parameters)
+    {
+        List<PendingLoad> waiters;
+        if (!imageWaiters.TryGetValue(url, out waiters))
+        {
+            waiters = new List<PendingLoad>();
+            imageWaiters[url] = waiters;
+        }
+
+        waiters.Add(new PendingLoad { callback = callback, parameters = parameters });
+    }
+
+    /// <summary>
+    /// Hands a finished download's sprite, or null after a failure, to every load queued for the
+    /// URL, each with its own parameters. The queue is taken out first, so a callback that loads
+    /// the same URL again starts a fresh one.
+    /// </summary>
+    private void NotifyWaiters(string url, Sprite sprite)
+    {
+        List<PendingLoad> waiters;
+        if (!imageWaiters.TryGetValue(url, out waiters))
+        {
+            return;
+        }
+
+        imageWaiters.Remove(url);
+        foreach (var waiter in waiters)
+        {
+            if (DownloadImageCallback.ValidateTargetOfCallback(waiter.callback))
+            {
+                waiter.callback(sprite, waiter.parameters);
             }
         }
     }
@@ -245,14 +282,14 @@
 
         yield return request.SendWebRequest();
 
-        // A Clean call during the download removes this key, so the result is dropped and no
-        // callback runs; the no-cache branch of LoadImage creates a Notyet entry so that this
-        // check still passes.
+        // A Clean call during the download removes this key and the queued waiters, so the result
+        // is dropped and no callback runs; the no-cache branch of LoadImage creates a Notyet entry
+        // so that this check still passes.
         if (imageDownloadStatus.ContainsKey(url))
         {
             Sprite spriteNew = null;
-            // Network or HTTP errors set Failed and give the caller a null sprite; waiters for
-            // this URL then stop without a callback.
+            // Network or HTTP errors set Failed and give the caller, and then every waiter for
+            // this URL, a null sprite.
             if (request.error != null)
             {
                 imageDownloadStatus[url] = DownloadStatus.Failed;
@@ -260,6 +297,7 @@
                 {
                     callback(null, paramerTemp);
                 }
+                NotifyWaiters(url, null);
 
             }
             else
@@ -278,6 +316,7 @@
                     {
                         callback(null, paramerTemp);
                     }
+                    NotifyWaiters(url, null);
                     yield break;
                 }
 
@@ -402,6 +441,10 @@
                     callback(resultTexSprite, paramerTemp);
                 }
 
+                // Loads that joined this download get the same sprite, cached or not, after the
+                // caller that started it.
+                NotifyWaiters(url, resultTexSprite);
+
             }
         }
     }
@@ -453,9 +496,9 @@
     #region Clean
 
     /// <summary>
-    /// Destroys every stored sprite and clears imageTextures and all statuses, which also ends
-    /// every waiter and makes in-flight downloads drop their results; imageTexturesCached and
-    /// imageTemp are left as they are.
+    /// Destroys every stored sprite and clears imageTextures, all statuses and all queued waiters,
+    /// which drops those waiters without a callback and makes in-flight downloads drop their
+    /// results; imageTexturesCached and imageTemp are left as they are.
     /// </summary>
     public void CleanAll()
     {
@@ -469,6 +512,7 @@
 
         imageTextures.Clear();
         imageDownloadStatus.Clear();
+        imageWaiters.Clear();
     }
 
     /// <summary>
@@ -484,6 +528,7 @@
 
         imageTextures.Remove(url);
         imageDownloadStatus.Remove(url);
+        imageWaiters.Remove(url);
     }
 
     /// <summary>
@@ -500,6 +545,7 @@
 
             imageTextures.Remove(item);
             imageDownloadStatus.Remove(item);
+            imageWaiters.Remove(item);
         }
 
         imageTemp.Clear();
@@ -543,6 +589,7 @@
                 Destroy(imageTextures[item]);
                 imageTextures.Remove(item);
                 imageDownloadStatus.Remove(item);
+                imageWaiters.Remove(item);
             }
         }
 
